The drop-down button is rendered as an image with no alternative text, so screen readers have nothing meaningful to announce and a missing image leaves no hint of its purpose. Page authors should be able to supply that text per control. Controls that do not supply any must render as they do today.

RenderButton writes an img tag with src, src1, src2 and the mouse handlers, and never writes an alt attribute. The image is the thing the user clicks to open the list, so it is a control and not decoration, yet nothing in the markup says so. The page author cannot fix this from outside either, because the tag is written straight to the writer and is not a child control whose attributes could be set.

I want a string property on the control, ButtonAlternateText, that RenderButton turns into alt. A fixed constant such as "Open" would be simpler, but it would change the markup of every existing page and would be in one language only. RenderButton is virtual, so a derived class could add the text, but it would have to repeat the whole tag for one attribute. I keep the value in ViewState, unlike ShowDropDown, which sits in a plain field but is a design-only setting. This text may be assigned in code on the first request and should still be there after a postback, provided view state is enabled. Since it is text for people to read, I also mark it Localizable.

With the property unset, the getter gives an empty string and the tag goes from src2 straight to onmousedown, exactly as now. Assigning null behaves the same way, because the getter falls back to the empty string. With "Show calendar", today's output has no place for the text; afterwards the tag carries alt="Show calendar" between src2 and onmousedown. The text is free-form, so I use the WriteAttribute overload that encodes: Open "list" comes out as alt="Open &quot;list&quot;" and does not end the attribute early.

A test should pin three things: no alt attribute when the property is unset, null or empty; the exact attribute when it is set; and the encoded quotes. Derived controls that override RenderButton without calling the base will not pick up the text, so any of those still have to be checked.

@@ -99,6 +99,23 @@
 
         #endregion
 
+        #region ButtonAlternateText
+
+        /// <summary>
+        /// Gets or sets the alternate text of the button image. No alt attribute is rendered when it is empty.
+        /// </summary>
+        [Category( "Appearance" ),
+        Description( "The alternate text of the drop-down button image." ),
+        Localizable( true ),
+        DefaultValue( "" )]
+        public string ButtonAlternateText
+        {
+            get { return ( string )ViewState[ "ButtonAlternateText" ] ?? string.Empty; }
+            set { ViewState[ "ButtonAlternateText" ] = value; }
+        }
+
+        #endregion
+
         #region ShowDropDown
 
         private bool m_bShowDropDown;
@@ -221,6 +238,11 @@
             writer.WriteAttribute( "src", GetResolvedImageFilesPath( DEF_BUTTON_URL ) );
             writer.WriteAttribute( "src1", GetResolvedImageFilesPath( DEF_BUTTON_URL ) );
             writer.WriteAttribute( "src2", GetResolvedImageFilesPath( DEF_BUTTON_URL2 ) );
+            if( ButtonAlternateText.Length > 0 )
+            {
+                // Free-form text, so it is HTML-encoded on output.
+                writer.WriteAttribute( "alt", ButtonAlternateText, true );
+            }
             writer.WriteAttribute( "onmousedown", string.Format( "return {0}.OnButtonMouseDown( event,'{1}' )", JScriptWrappedClass, ClientID ) );
             writer.WriteAttribute( "onmouseup", string.Format( "return {0}.OnButtonMouseUp( event,'{1}' )", JScriptWrappedClass, ClientID ) );
             writer.WriteAttribute( "ondblclick", string.Format( "return {0}.OnButtonDblClick( event,'{1}' )", JScriptWrappedClass, ClientID ) );
